When a text event reaches its intro without audio, the log always says only that TTS "could not be resolved in time". It does not say whether the request is still pending, failed, or never started. Playing with no actor fails silently. Both cases should log their actual cause.

In Intro, when mTTS is null, the code logs one fixed line, "Could not resolve TTS in time for event : '...'". There are several different ways to get there, and that message only fits one of them. A remote fetch can still be pending (mFetchState is Waiting). RemoteTTSDone can have run with a null result, which sets mFetchState to Done even though the request failed. Or no fetch ever happened: Init skips PrefetchVoice when the event is disabled, the offline branch of PrefetchVoice cancels with the state left at Idle, and Outro resets the state to Idle. Each case needs a different fix, yet the log makes them all look like a timing problem. The fetch state already knows which case it is, so the message should use it. The voice should be included too, because a cache miss depends on the pair of Voice and Text.

Play has the same kind of gap. It quietly does nothing when Actor or mTTS is null. Intro calls Play only once mTTS is set, so a missing actor leads to silence and then an immediate finish through IsDone, with nothing in the log. Play is also public, so it may be called from other places where the reason for silence is just as hidden.

I am keeping the prefix "Could not resolve TTS in time for event" so existing searches on the log still match, and adding the cause after it. I branch on the existing FetchState values instead of adding new state. Play keeps its current behaviour: it does nothing unless both Actor and mTTS are set. The only difference is that each early return now logs why. The same Actor null check is used, so Unity's object comparison behaves as it does today.

For example, take Text "Hello" and Voice "usenglishfemale", with the remote reply not yet back when Intro runs. Today the log reads "Could not resolve TTS in time for event : 'TextEvent : 'Hello''". With the change it adds "(voice 'usenglishfemale'): the remote request is still pending." If the same event is disabled, the line instead says that no fetch was started. A test should drive each of the three states into Intro and check which message is logged.

@@ -98,8 +98,17 @@
 	
 	public void Play()
 	{
-		if (Actor != null && mTTS != null)
-			mTTS.Play(Actor);
+		if (Actor == null)
+		{
+			UnityGate.ErrorLog("Cannot play TTS for event '" + this + "': no actor is assigned.");
+			return;
+		}
+		if (mTTS == null)
+		{
+			UnityGate.ErrorLog("Cannot play TTS for event '" + this + "': no TTS was resolved (fetch state " + mFetchState + ").");
+			return;
+		}
+		mTTS.Play(Actor);
 	}
 	
 	public override void Init()
@@ -123,9 +132,17 @@
 			Play();
 			StartTime = Time.time;
 		}
+		else if (mFetchState == FetchState.Waiting)
+		{
+			UnityGate.ErrorLog("Could not resolve TTS in time for event : '" + this + "' (voice '" + Voice + "'): the remote request is still pending.");
+		}
+		else if (mFetchState == FetchState.Done)
+		{
+			UnityGate.ErrorLog("Could not resolve TTS in time for event : '" + this + "' (voice '" + Voice + "'): the remote request failed.");
+		}
 		else
 		{
-			UnityGate.ErrorLog("Could not resolve TTS in time for event : '" + this + "'");
+			UnityGate.ErrorLog("Could not resolve TTS in time for event : '" + this + "' (voice '" + Voice + "'): no fetch was started; the event may be disabled or was cancelled.");
 		}
 	}
 
